An alert raised without a tap target is meant to point at the camp fire, but that only works if the camp fire already exists when the alert is raised. If it appears a moment later, the alert keeps an empty target for the rest of its life, in both the HUD queue and the session history. Priority alerts are most exposed, since they are accepted even while the world is loading. Such alerts should end up pointing at the camp fire once there is one. Alerts raised with their own target, the queue order and the suppression window must stay as they are.

Both AddPriorityAlert and the AddAlert that takes a title resolve a missing target the same way: if tapTarget is null and CampFire.GetInstance() returns something, the camp fire's transform is used. The result goes straight into the Alert constructor. If there is no camp fire at that instant, the condition fails, the alert is built with a null target, and nothing in these methods comes back to it. The comment on m_TargetPos promises a replacement "when one exists", which a reader would take to include a camp fire that exists a second later.

Priority alerts make this more than a theoretical gap. AddPriorityAlert has no check on m_SuppressionTimer, so it accepts alerts at any point, including while GameWorld is still loading. That is the very period in which the camp fire is probably not there yet. The normal path is mostly shielded, because the timer only runs down once the world is fully loaded, but it relies on the same one-time lookup and would fail in the same way if the camp fire were still missing after the window closes.

Take a priority alert titled "Storm" with a null target, raised before the camp fire exists. Under the present lines the condition is false, the alert is inserted at index 0 with m_TargetPos null, and it is still null after the camp fire appears. Under the new lines it is inserted at the same index, still null for the moment, and is also remembered as awaiting a target. Each Update finds one waiting alert and no camp fire and does nothing; the first Update after the camp fire exists sets m_TargetPos to its transform and empties the waiting list.

As a contrast, take the weather code, which calls AddAlert with the title "Weather" and a message, and no target. With 4 seconds left on the timer the alert is discarded today, and it still is: the return comes before any alert is created, so nothing is left waiting for it either. With the timer at zero and a camp fire present, the alert gets the camp fire's transform immediately, exactly as now, and never enters the waiting list.

The fix is to remember the unresolved alerts and finish them in Update, which Game already calls on this manager. The same Alert object sits in the HUD queue and in the history, so writing m_TargetPos once corrects both. It also corrects an alert that the HUD has already taken out of the queue and keeps as its current one, as long as the HUD reads the target from the object when the player taps. If it copies the transform earlier, that copy stays null, which still has to be checked on the HUD side.

I considered holding such alerts back until the camp fire exists, but that would delay urgent messages for the sake of a tap target, and would disturb the order in which they are shown. I also considered turning m_TargetPos into a property that looks up the camp fire on every read. That would make a plain data class depend on a scene object, and would change a public field that other code may use directly. Filling the field in later keeps its shape.

Scanning the whole history each frame for empty targets would work too, but the cost would grow with the session for something that rarely happens. A separate list is normally empty, so the usual price is one Count comparison. It would also be less precise: Unity reports a destroyed transform as equal to null, so a scan would silently redirect alerts whose own target has since been destroyed. The waiting list only holds alerts that had no usable target when they were raised.

The new work in Update has to sit outside the suppression condition. That block is skipped once the timer reaches zero, and also while the world is not fully loaded, so placing the assignment inside it would miss camp fires that appear later. I put it first in the method and leave the countdown untouched. The assignment does not ask whether the world is loaded; the existence of the camp fire is the only condition the present lookup uses, and I see no reason to make the delayed one stricter.

There are a few edge cases. Other code can write m_TargetPos while an alert waits, so the delayed assignment only fills a target that is still null. If the camp fire never appears, the waiting list grows, but only by alerts the history receives as well, so it is no worse than what is already retained. Several waiting alerts are all served in the same Update. A camp fire that is destroyed after being assigned leaves a dead target, as it does now; that is a separate question and I leave it alone.

Since both methods now need the same three steps, namely look up, create and remember, I move them into one private helper instead of repeating the bookkeeping twice. Each method keeps its own insertion, so priority alerts still go in at index 0 and normal ones at the end. The comment on m_TargetPos and the header description need to say that the replacement can happen later, otherwise they would describe only half of the behaviour.

A test should raise a priority alert with a null target while no camp fire exists, check that it is queued at once with a null target, then create the camp fire, call Update and expect its transform on the object in both lists. A second case should set a different target before that Update and expect it to survive. A third should raise an alert with an explicit target and confirm that it is never changed. A last one should confirm that an alert raised with the camp fire present has its target before any Update runs.

@@ -2,7 +2,9 @@
  * Collects game alerts into a HUD queue and a session history, with the same Alert object held in
  * both lists. Normal alerts are dropped, not deferred, until a ten-second timer has run out. That
  * timer counts down only in Update calls made while the game world is fully loaded. Priority
- * alerts ignore the timer and go to the front of the queue.
+ * alerts ignore the timer and go to the front of the queue. An alert raised without a target
+ * before the camp fire exists is queued at once and gets the camp fire as its target later, in
+ * the first Update call that finds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 		public string m_Title = string.Empty;
 		public string m_Message = string.Empty;
 		/// <summary>
-		/// Tap target; a null target is replaced by the camp fire transform when one exists.
+		/// Tap target; a null target is replaced by the camp fire transform, either when the alert
+		/// is raised or, if there is no camp fire yet, as soon as one exists. Null until then.
 		/// </summary>
 		public Transform m_TargetPos = null;
 		/// <summary>
@@ -38,6 +41,9 @@
 
 	private List<Alert> m_HudAlertQueue = new List<Alert>();
 	private List<Alert> m_SessionAlertHistory = new List<Alert>();
+	// Alerts raised without a target while there was no camp fire to fall back on. They are in the
+	// two lists above as well.
+	private List<Alert> m_AlertsAwaitingTarget = new List<Alert>();
 	private float m_SuppressionTimer = k_SuppressionTime;
 	const float k_SuppressionTime = 10f;
 
@@ -48,6 +54,9 @@
 
 	public void Update()
 	{
+		// Not tied to the suppression timer, since the camp fire can appear before or after it ends.
+		AssignAwaitedTargets();
+
 		// Loading time does not use up the suppression window, because the timer pauses until the
 		// world is fully loaded.
 		if( m_SuppressionTimer > 0f && GameWorld.GetInstance() != null && GameWorld.GetInstance().IsFullyLoaded() )
@@ -58,14 +67,45 @@
 		}
 	}
 
-	public void AddPriorityAlert( string title, string message, Transform tapTarget )
+	/// <summary>
+	/// Points the waiting alerts at the camp fire once it exists.
+	/// </summary>
+	private void AssignAwaitedTargets()
+	{
+		if( m_AlertsAwaitingTarget.Count == 0 || CampFire.GetInstance() == null )
+			return;
+
+		Transform campFireTransform = CampFire.GetInstance().transform;
+		foreach( Alert alert in m_AlertsAwaitingTarget )
+		{
+			// A target that was set from outside in the meantime is kept.
+			if( alert.m_TargetPos == null )
+				alert.m_TargetPos = campFireTransform;
+		}
+		m_AlertsAwaitingTarget.Clear();
+	}
+
+	/// <summary>
+	/// Creates an alert that falls back to the camp fire when it has no target of its own. The
+	/// caller puts it into the queue and the history.
+	/// </summary>
+	private Alert CreateTargetedAlert( string title, string message, Transform tapTarget )
 	{
 		if( tapTarget == null && CampFire.GetInstance() != null )
 		{
 			tapTarget = CampFire.GetInstance().transform;
 		}
-		
+
 		var newAlert = new Alert( title, message, tapTarget, null );
+		// Still no target means there is no camp fire yet, so Update has to fill it in.
+		if( tapTarget == null )
+			m_AlertsAwaitingTarget.Add( newAlert );
+		return newAlert;
+	}
+
+	public void AddPriorityAlert( string title, string message, Transform tapTarget )
+	{
+		var newAlert = CreateTargetedAlert( title, message, tapTarget );
 		// Inserting at index 0 shows this alert before any queued normal alerts.
 		m_HudAlertQueue.Insert( 0, newAlert );
 		m_SessionAlertHistory.Add( newAlert );
@@ -76,12 +116,8 @@
 		// Suppressed alerts are discarded and never reach the history either.
 		if( m_SuppressionTimer > 0f )
 			return;
-		if( tapTarget == null && CampFire.GetInstance() != null )
-		{
-			tapTarget = CampFire.GetInstance().transform;
-		}
 
-		var newAlert = new Alert( title, message, tapTarget, null );
+		var newAlert = CreateTargetedAlert( title, message, tapTarget );
 		m_HudAlertQueue.Add( newAlert );
 		m_SessionAlertHistory.Add( newAlert );
 	}
